The "Среднее место (30+)" comparison row credits the wrong player. On this statistic a smaller place is better, and the row is flagged to treat smaller as better. But it is fed values and a global distribution that have already been negated for the radar, where larger already means better. The two reversals cancel, so the player with the worse average place gets the winning highlight. The row should show the player with the smaller average place as ahead. The radar axis, the displayed numbers and the tooltips should stay as they are.

The average-place figures take two routes. For the radar, InvertedAverageRelativePlace1/2 divide the player's AverageRelativePlace by 100 and negate the result. InvertedAverageRelativePlaceGlobalStatistics negates each global value. The percentile lookup then sees "larger is better" on this axis, as on every other axis. That part is correct and I do not want to touch it.

The comparison row reuses the same negated pair. Its GlobalStats is InvertedAverageRelativePlaceGlobalStatistics, and its Value1 and Value2 are InvertedAverageRelativePlace1 and InvertedAverageRelativePlace2. The formatter undoes the sign for display with (-v * 100). The same row also sets InvertColors to true, with tooltips reading "Меньше — лучше". Every other row leaves InvertColors unset and passes numbers where larger is better. So the row component probably treats the larger value as the winner by default and the smaller one when InvertColors is set. That is the only reading under which the flag makes sense. Still, I need to check the component once before relying on it.

Under that reading the row reverses direction twice. Take player one at 25 and player two at 10. Player two places better on average. Today the row gets -0.25 and -0.10. The larger of these, -0.10, already belongs to the better player. InvertColors then asks for the smaller one, -0.25, so player one gets the winning colour. The radar for the same inputs ranks player two higher. The two visuals disagree, and the row is the one that is wrong.

There are two obvious ways out. One is to keep the negated numbers and drop InvertColors. The other is to give the row the natural, uninverted figures and keep InvertColors. I prefer the second.

The flag and the tooltip both describe the natural scale: smaller numbers on screen are better. The comparison rows are the one place that shows raw values, not percentiles, so this row should compare the numbers it shows. With natural values the formatter no longer has to reverse a sign. It becomes v * 100, the same as the three top-rate rows. The progress line and any markers drawn from GlobalStats would also work in positive fractions. Today they work in negative ones, and bar geometry in that component is probably not written with negative ranges in mind. Dropping the flag would keep the negative geometry and the sign-undoing formatter, and would leave InvertColors unused on the only row that needs it.

For the player side, I want the fractional value once, without the negation: AverageRelativePlace1/2, equal to the percentage divided by 100. The inverted radar properties then become the negation of those. The division by 100 lives in one place, and the radar and the row cannot drift onto different scales.

The global side needs no new property. GlobalStatistics?.AverageRelativePlaceGlobalStatistics is already on the fractional scale. The existing comment on the inverted dictionary says the global values are only negated, not divided, so they must already be fractions. The row can take that dictionary as it is, the same way the Elo, tournament and top-rate rows take their global dictionaries directly. The ToDictionary call that builds the inverted copy stays, because the radar still needs it. The row no longer builds a second copy on render.

With the new lines, the same example gives the row 0.25 and 0.10. InvertColors selects the smaller one, 0.10, so player two wins, in line with the radar. The displayed text does not change. Before, (-(-0.25) * 100) gave 25 and "25.00". Now (0.25 * 100) gives 25 and "25.00". Likewise 10 shows as "10.00" both ways. The "%" suffix, the title and the tooltips stay as they are. The radar percentiles are also unchanged, since InvertedAverageRelativePlace1 is still exactly -(AverageRelativePlace / 100), computed in two steps.

One small edge case is a place of 0. Today it is negated to -0.0 and the formatter shows "0.00". The natural value is plain 0.0 and also shows "0.00". If the global statistics are missing, the null-conditional access still hands the row a null dictionary. The row is still rendered, as the existing comment on the experience row says. Nothing changes there.

Several comments have to follow the new values. The summary on the player properties describes only the negated form, so it needs to cover the natural value and say that the negation is for the radar only. The summary on the inverted global dictionary should say it now feeds only the radar axis. The note in BuildRadarStats, about the inverted pair keeping "higher is better", stays true. It should add that the comparison row uses the uninverted pair. The comment above the formatter is now false, because nothing is undone any more. The comment on InvertColors should explain that the flag works because the row receives natural values. The class header already says the rows are fed the raw values, and now that is literally the case.

Nothing outside this class changes. The container that opens this component passes the same five required parameters and gets the same markup structure, with the same sequence numbers. The only visible difference is which player the average-place row marks as ahead. Its progress line is probably laid out on positive fractions now, not negated ones.

A test should render the component with two players whose AverageRelativePlace are 25 and 10, and a global average-place dictionary of fractions. It should check that the row gives the winning colour to the second player, and that the row text still reads "25.00" and "10.00". It should also check that the radar's "Среднее место (30+)" entry for player two is greater than for player one, so the radar stays untouched. A second case with equal places confirms that neither player is highlighted, if the component supports ties. One more case, with GlobalStatistics lacking the average-place dictionary, should still render the row without global markers.

@@ -100,18 +100,26 @@
     #region Среднее Место
 
     /// <summary>
-    /// The percentage is divided by 100 and negated, so a better (smaller) place becomes a larger
-    /// number and the percentile lookup can treat larger as better. For example, 25 becomes -0.25
-    /// and 10 becomes -0.10, and -0.10 ranks higher.
-    /// </summary>
-    private double InvertedAverageRelativePlace1 => -(Player1Statistics.AverageRelativePlace / 100);
-    private double InvertedAverageRelativePlace2 => -(Player2Statistics.AverageRelativePlace / 100);
+    /// The percentage is divided by 100 so it uses the same fractional scale as the global
+    /// distribution. For example, 25 becomes 0.25. Smaller is better on this scale; the comparison
+    /// row receives it unchanged and is told that smaller wins.
+    /// </summary>
+    private double AverageRelativePlace1 => Player1Statistics.AverageRelativePlace / 100;
+    private double AverageRelativePlace2 => Player2Statistics.AverageRelativePlace / 100;
+
+    /// <summary>
+    /// Negated for the radar only, so a better (smaller) place becomes a larger number and the
+    /// percentile lookup can treat larger as better. For example, 0.25 becomes -0.25 and 0.10
+    /// becomes -0.10, and -0.10 ranks higher.
+    /// </summary>
+    private double InvertedAverageRelativePlace1 => -AverageRelativePlace1;
+    private double InvertedAverageRelativePlace2 => -AverageRelativePlace2;
 
     /// <summary>
     /// The global values are only negated, not divided by 100, so they must already use the
-    /// fractional scale that InvertedAverageRelativePlace1/2 produce. Like
-    /// YearsPlayedGlobalStatistics, this is null when GlobalStatistics is null and is rebuilt on
-    /// every access.
+    /// fractional scale that AverageRelativePlace1/2 produce. This feeds only the radar axis; the
+    /// comparison row takes the uninverted global dictionary. Like YearsPlayedGlobalStatistics,
+    /// this is null when GlobalStatistics is null and is rebuilt on every access.
     /// </summary>
     private Dictionary<GlobalStatisticsTopEnum, double>? InvertedAverageRelativePlaceGlobalStatistics => GlobalStatistics?.AverageRelativePlaceGlobalStatistics
         .ToDictionary(
@@ -181,7 +189,8 @@
         }
 
         // The inverted values and the inverted distribution are used together so that "higher is
-        // better" holds on this axis as on the others.
+        // better" holds on this axis as on the others. The comparison row uses the uninverted pair
+        // instead, because it compares the numbers it displays.
         if (InvertedAverageRelativePlaceGlobalStatistics != null)
         {
             double value1 = RankingHelper.GetInterpolatedPercentile(InvertedAverageRelativePlace1, InvertedAverageRelativePlaceGlobalStatistics);
@@ -335,18 +344,21 @@
                     // Среднее место
                     stackBuilder.OpenComponent<DualHorizontalStatComparisonComponent<double>>(61);
                     stackBuilder.AddComponentParameter(62, "ShowProgressLine", true);
-                    stackBuilder.AddComponentParameter(63, "GlobalStats", InvertedAverageRelativePlaceGlobalStatistics);
-                    stackBuilder.AddComponentParameter(64, "Value1", InvertedAverageRelativePlace1);
-                    stackBuilder.AddComponentParameter(65, "Value2", InvertedAverageRelativePlace2);
-                    // The formatter undoes the inversion for display: -0.2534 becomes 25.34 and is
-                    // shown as "25.34" with the % suffix. The comparison still works on the
-                    // inverted numbers.
-                    stackBuilder.AddComponentParameter(66, "DisplayValueSelector", new Func<double, string>(v => (-v * 100).ToString("F2", CultureInfo.InvariantCulture)));
+                    // The row gets the natural fractional places and distribution, not the negated
+                    // radar pair, so smaller really means better here.
+                    stackBuilder.AddComponentParameter(63, "GlobalStats", GlobalStatistics?.AverageRelativePlaceGlobalStatistics);
+                    stackBuilder.AddComponentParameter(64, "Value1", AverageRelativePlace1);
+                    stackBuilder.AddComponentParameter(65, "Value2", AverageRelativePlace2);
+                    // The formatter scales the fraction back to percent: 0.2534 becomes 25.34 and is
+                    // shown as "25.34" with the % suffix.
+                    stackBuilder.AddComponentParameter(66, "DisplayValueSelector", new Func<double, string>(v => (v * 100).ToString("F2", CultureInfo.InvariantCulture)));
                     stackBuilder.AddComponentParameter(67, "Title", "Среднее место (30+)");
                     stackBuilder.AddComponentParameter(68, "Suffix", "%");
                     stackBuilder.AddComponentParameter(69, "Value1Tooltip", "Меньше — лучше");
                     stackBuilder.AddComponentParameter(70, "Value2Tooltip", "Меньше — лучше");
-                    // Set only on this row, whose tooltips say that smaller is better.
+                    // Set only on this row, whose tooltips say that smaller is better. It is correct
+                    // only because the values above are not negated; with the inverted radar pair
+                    // it would credit the worse place.
                     stackBuilder.AddComponentParameter(71, "InvertColors", true);
                     stackBuilder.AddComponentParameter(72, "Player1Color", SeriesColor1);
                     stackBuilder.AddComponentParameter(73, "Player2Color", SeriesColor2);
